When a conversation tile gains or loses focus, it snaps between its two looks. The scale jumps between normal size and 1.08, and one background image replaces the other in the same moment. On a large screen this reads as a flicker, especially when the user moves quickly along the row. The tile should grow and shrink smoothly over a short time, with the focused background fading in and out. Turning back halfway should continue from what is on screen. The resting looks, and the immediate change of text color, weight and text focus, should stay as they are.

Today the whole focus change on this tile happens in one step. OnFocusGained assigns focusedScale to Scale, shows focusedImage and hides normalImage, and OnFocusLost does the reverse. Nothing exists between the two looks, so the user sees one frame at the normal size with the normal background and the next at the enlarged size with the other background. The two pictures also differ in size, so the swap comes across as a jump of its own on top of the scale jump.

The resting states are fine, and I want to keep them exactly: unfocused means scale 1 with only the normal image visible, focused means 1.08 with only the focused image visible. What is missing is a way to get from one to the other. Tizen.NUI, which the file already imports, has an Animation class that can drive both Scale and Opacity, so no new library is needed. The only extra import is System, for the EventArgs type in the handler that runs when the animation ends.

For the backgrounds I consider fading both images in opposite directions, but that has a flaw. Halfway through, two half-transparent pictures lie on top of each other and whatever is behind the tile shines through, so the tile dips in brightness. The focused image sits above the normal one, so it is enough to leave the normal image fully opaque underneath and fade only the focused one. That also leaves a single opacity to keep track of. If the focused artwork has transparent parts, the normal image shows through them until the end of the move, and that still has to be checked by eye.

This means both images must be visible while the tile is moving, and the one that is no longer wanted is hidden only once the movement is over. I keep the final Hide rather than leaning on opacity alone, because today's resting state has exactly one visible background. An invisible normal image under the focused one would be drawn for nothing, and any translucent edge in the focused artwork would let it show permanently.

Take a plain focus gain. Under the present lines Scale goes from 1 to 1.08 at once, and the images trade places in the same call. Under the new lines the call starts a 200 millisecond move: Scale heads for 1.08 from 1 and the focused image's opacity heads for 1 from 0. Partway through, the tile might be at 1.05 with the focused image mostly faded in over the normal one. At the end the tile is at 1.08 and normalImage is hidden, which is the same picture the present code reaches immediately.

The more interesting input is a quick reversal, where focus arrives and leaves again before the 200 milliseconds are up. Say the tile has reached 1.05 when OnFocusLost runs. The present code has no such case, because it is always at one end or the other. The new code stops the running animation, clears its old targets and aims for 1 and 0. Stop with its default action keeps the current values, so the tile shrinks from 1.05 and does not first leap to 1.08. The order matters here: stopping has to come before clearing, so that the values reached so far are kept.

The same reversal brings a subtler risk. Stopping an animation can probably still raise its Finished event, and that notification may arrive after the next move has already begun. If the handler hid an image blindly at that point, the focused background would vanish in the middle of its fade. The handler therefore returns early while the animation is in the Playing state, and otherwise decides which image to hide from a flag holding the look most recently asked for. It never relies on which move the notification belongs to.

One Animation object, created in the constructor and reused, seems better to me than a new one for each focus change. Two objects could both be driving Scale on the same tile during a reversal, and I would have to remember to dispose of each. A single object makes stop, clear and play a simple sequence, and there is only one thing to release. The easing is set once as the default alpha function, so both properties share it, and the temporary AlphaFunction is disposed right after it is handed over.

The starting state needs a small addition. The focused image is hidden at construction but has full opacity, so the first focus gain would show it at full strength with nothing left to fade. Giving it an opacity of 0 from the start makes the first gain behave like every later one, and after each loss the animation brings it back to 0 anyway.

Teardown needs care as well, since OnDestroyItemView can now be called while the tile is still moving. The animation has to be stopped, detached from its handler and disposed before the children it drives are released. Otherwise a late Finished notification could reach an image that no longer exists. I follow the way the file releases its scale vectors, a dispose followed by setting the field to null, because UIUtil.DisposeAndErase may be meant only for views.

The text stays immediate on purpose. Color preset and weight are discrete choices, and delaying SetFocus or KillFocus would postpone whatever the text box does with its own focus, probably the scrolling of long names. I also add no setting for the duration. The settings list maps its ConversationTile type to this class, probably constructing it with no arguments, so nobody is placed to pass a value. A private constant is enough, and the constructor signature does not change.

A test should pin down the resting states once a move has finished: scale 1.08 with only the focused image visible after a gain, and scale 1 with only the normal image visible after a loss. It should also cover a loss partway through a gain, checking that the focused image stays visible until the shrink is complete and is then hidden. A last case should destroy the tile in the middle of a move and confirm that nothing throws afterwards. Smoothness itself has to be judged on a device.

@@ -2,10 +2,13 @@
  * Shows a settings list item as a conversation-mode tile built from three centred children: a
  * background image, a larger focused image that starts hidden, and a single-line text box kept on
  * top. The constructor builds all three children, and OnBindItemView only sets the text and makes
- * the tile focusable. Gaining or losing focus swaps the visible image, the scale, and the text
- * color preset and weight, and focuses or unfocuses the text box. OnDestroyItemView disposes the
- * children and the cached scale vectors before disposing the view.
+ * the tile focusable. Gaining or losing focus animates the scale and fades the focused image in or
+ * out over the normal one, hiding the image that is no longer needed once the animation ends. The
+ * text color preset and weight change at once, and the text box is focused or unfocused.
+ * OnDestroyItemView disposes the focus animation, the children and the cached scale vectors before
+ * disposing the view.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -28,6 +31,21 @@
         private Vector3 focusedScale = new Vector3(1.08f, 1.08f, 1f);
         private Vector3 normalScale = new Vector3(1f, 1f, 1f);
 
+        /// <summary>
+        /// Length of the move between the normal and the focused look, in milliseconds.
+        /// </summary>
+        private const int FocusTransitionDuration = 200;
+
+        /// <summary>
+        /// Drives the tile scale and the focused image opacity; reused for every focus change.
+        /// </summary>
+        private Animation focusTransition;
+
+        /// <summary>
+        /// The look requested last, which decides the image to hide when the transition ends.
+        /// </summary>
+        private bool isFocusedLook = false;
+
         public ConversationTileView() : base()
         {
             UnitSize = SettingViewDefines.ListHItemViewTypeToUnitSize[SettingListHItemViewTypes.ConversationTile];
@@ -56,6 +74,8 @@
                 ParentOrigin = ParentOrigin.Center,
                 PivotPoint = PivotPoint.Center,
                 ResourceUrl = UIUtil.GetResourcePath("ambient/style/lifestyle_style_vibe_focused.svg"),
+                // Starts transparent so that the first focus gain fades it in.
+                Opacity = 0f,
             };
             focusedImage.Hide();
 
@@ -80,6 +100,13 @@
             Add(textBox);
             // Keeps the text drawn above both images.
             textBox.RaiseToTop();
+
+            focusTransition = new Animation(FocusTransitionDuration);
+            using (AlphaFunction easeOut = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut))
+            {
+                focusTransition.DefaultAlphaFunction = easeOut;
+            }
+            focusTransition.Finished += OnFocusTransitionFinished;
         }
 
         public void OnBindItemView(SettingListHItem item)
@@ -93,6 +120,15 @@
 
         public void OnDestroyItemView()
         {
+            // The transition may still be running, so it goes before the views it animates.
+            if (focusTransition != null)
+            {
+                focusTransition.Finished -= OnFocusTransitionFinished;
+                focusTransition.Stop();
+                focusTransition.Dispose();
+                focusTransition = null;
+            }
+
             // The three children are released before the tile itself is disposed.
             UIUtil.DisposeAndErase(ref textBox);
             UIUtil.DisposeAndErase(ref focusedImage);
@@ -107,11 +143,45 @@
             Dispose();
         }
 
+        private void StartFocusTransition(bool toFocused)
+        {
+            isFocusedLook = toFocused;
+
+            // Stopping first keeps the values reached so far, so a reversal continues from there.
+            focusTransition.Stop();
+            focusTransition.Clear();
+
+            // The focused image lies above the normal one and fades over it, so both are visible
+            // until the transition ends.
+            normalImage.Show();
+            focusedImage.Show();
+
+            focusTransition.AnimateTo(this, "Scale", toFocused ? focusedScale : normalScale);
+            focusTransition.AnimateTo(focusedImage, "Opacity", toFocused ? 1f : 0f);
+            focusTransition.Play();
+        }
+
+        private void OnFocusTransitionFinished(object sender, EventArgs e)
+        {
+            // A stopped transition can report its end after the next one has started.
+            if (focusTransition.State == Animation.States.Playing)
+            {
+                return;
+            }
+
+            if (isFocusedLook)
+            {
+                normalImage.Hide();
+            }
+            else
+            {
+                focusedImage.Hide();
+            }
+        }
+
         public override void OnFocusGained()
         {
-            Scale = focusedScale;
-            focusedImage.Show();
-            normalImage.Hide();
+            StartFocusTransition(true);
             // The focused state uses a different color preset and a heavier weight (600 instead of
             // 400).
             textBox.ThemeColor["TextColor"].ColorPreset = DesignColors.CP_Info2100;
@@ -121,9 +191,7 @@
 
         public override void OnFocusLost()
         {
-            Scale = normalScale;
-            normalImage.Show();
-            focusedImage.Hide();
+            StartFocusTransition(false);
             // These restore exactly the values set in the constructor, so the unfocused look
             // matches the initial state.
             textBox.ThemeColor["TextColor"].ColorPreset = DesignColors.CP_Info170;
